Moving a node to another parent, or unlinking it, leaves it and its subtree holding attributes that came from its former ancestors, while attributes of the new parent reach only the moved node and not the nodes below it. After a move, the whole branch should carry what its new place passes down, including inherited attributes, and keep attributes enabled within the branch itself.

LinkChild reparents the transform, refreshes the colour and then attaches to the moved node every attribute of this node that is marked Recursive. It never looks at what the node already holds from its previous place, and it never goes below the moved node. UnlinkFromParent is thinner still: it clears the parent and resets the colour to white, and says nothing about attributes. So an attribute slot filled by an old ancestor simply stays filled.

Take a row with an icon under it, moved out of a list that has a recursive attribute A in slot 2. If the new panel has nothing in slot 2, both row and icon still hold A under the present lines; with the new ones both slots end up empty. If the panel has a recursive B there, the row holds B today but the icon still holds A; afterwards both hold B. Unlinking the row currently leaves A on both, and will leave neither with it.

The drop has to happen before SetParent, because the test for "came from above" is whether the moved node sits under the attribute's Root, and that is only answerable while the old parent is in place. I prefer this to clearing every slot whose Root is not the node itself: icons may hold attributes enabled by the row, and an attribute may have a Root somewhere unrelated, and neither came from the old ancestors. Looking only at the moved node's own slots is not enough either, since its slot may be its own while a node further down still holds the outer one. Hence the walk over the whole branch. When the parent does not change, the drop is skipped, as nothing inherited has become wrong.

For attaching, I fill only empty slots and keep descending. After the drop, whatever is left belongs to the branch, or to that unrelated Root, so it should win over the new parent. This does alter one thing a caller can notice: today a recursive attribute of the new parent overwrites one the moved node enabled itself, and from now on the node keeps its own. I also pass on attributes marked Inherited, not just Recursive; enabling an attribute probably treats the two alike, and without this a branch would lose an inherited one by moving between two nodes that both carry it. Both steps go through AttachAttribute and DetachAttribute, so overrides such as the one in UIWeeklyTournamentRatingFriends are told about the deeper nodes too.

The colour refresh can stay where it is, provided only the node that enabled a colour attribute applies it, which is probably so but worth checking. Tests should pin down a two-level branch moved between parents with A and B, the same branch unlinked, a moved node with its own attribute under a parent with a recursive one, and a relink to the same parent that leaves every slot unchanged.

@@ -221,13 +221,15 @@
 	public virtual void LinkChild(UINode _Child)
 	{
 		if (_Child == null) return;
+		if (_Child.transform.parent != transform) _Child.DropOuterAttributes(_Child);
 		_Child.transform.SetParent(transform, false);
 		_Child.UpdateColor(GetColorFinal());
 		if (m_Attributes != null)
 		{
 			for (int i = 0; i < m_Attributes.Length; i++)
 			{
-				if (m_Attributes[i] != null && m_Attributes[i].Recursive) _Child.AttachAttribute(i, m_Attributes[i]);
+				UIAttribute attribute = m_Attributes[i];
+				if (attribute != null && (attribute.Recursive || attribute.Inherited)) _Child.FillAttribute(i, attribute);
 			}
 		}
 	}
@@ -241,8 +243,34 @@
 
 	private void UnlinkFromParent()
 	{
+		DropOuterAttributes(this);
 		transform.SetParent(null, false);
 		UpdateColor(Color.white);
+	}
+
+	/// <summary>
+	/// Drops from this node and its subtree the attributes that ancestors of the moved node passed
+	/// down; called while the moved node is still under its old parent.
+	/// </summary>
+	private void DropOuterAttributes(UINode _Moved)
+	{
+		if (m_Attributes != null)
+		{
+			for (int i = 0; i < m_Attributes.Length; i++)
+			{
+				UIAttribute attribute = m_Attributes[i];
+				if (attribute == null || attribute.Root == null || attribute.Root == _Moved) continue;
+				if (_Moved.transform.IsChildOf(attribute.Root.transform)) DetachAttribute(i, attribute);
+			}
+		}
+		foreach (UINode child in GetChilds()) child.DropOuterAttributes(_Moved);
+	}
+
+	/// <summary>Attaches the attribute on this node and its subtree wherever none of that type is held.</summary>
+	private void FillAttribute(int _TypeID, UIAttribute _Attribute)
+	{
+		if (GetAttribute(_TypeID) == null) AttachAttribute(_TypeID, _Attribute);
+		foreach (UINode child in GetChilds()) child.FillAttribute(_TypeID, _Attribute);
 	}
 
 	/// <summary>The direct child nodes, in drawing order.</summary>
